When a grid cell is edited through the checked list, the only way to change the selection is one item at a time. In a long list, ticking everything, clearing everything or picking all but a few items is slow, and the usual Ctrl+A is left to the grid whenever the grid wants it. While the list is being edited, Ctrl+A should tick all items, Ctrl+Shift+A should clear them and Ctrl+I should swap ticked and unticked. The grid should learn of such a change once, after every tick is in place, and not at all if nothing changed. Single ticks keep working as they do.

The list handles one item at a time. Every tick passes through OnItemCheck, which calls the base method, sets EditingControlValueChanged and tells the grid that the current cell is dirty. That suits a click or the space bar, but nothing here acts on the whole list. Someone who wants forty of forty-two items has to tick forty of them.

The keyboard is the natural place for this, and the first obstacle is who gets the key. EditingControlWantsInputKey claims Up, Down, Space and a few navigation keys, and for anything else returns the opposite of dataGridViewWantsInputKey. If the grid asks about Ctrl+A and wants it for itself, the answer is false and the list gives the key up. So handling the key in the list is not enough; the list also has to claim it, regardless of what the grid wants.

I do not want to add Keys.A and Keys.I to the existing cases. That switch masks with Keys.KeyCode, so modifiers are gone by the time it compares, and a plain A would be claimed along with Ctrl+A. Plain letters should keep the answer they have now. The check therefore goes ahead of the switch and compares the full key data. An exact comparison also leaves out Ctrl+Alt combinations, which matters because AltGr arrives as Ctrl plus Alt on many keyboard layouts.

Claiming a key and acting on it are two separate moments, and they must agree: a key that is claimed but ignored is dead, and one that is handled but not claimed may never arrive. I let one private method, GetBulkCheckRule, answer both. It maps a key combination to a function from item index to the wanted tick, or null when the combination means nothing here. EditingControlWantsInputKey only asks whether there is a rule, while OnKeyDown applies it. Func needs the System namespace, so that import comes along.

The second obstacle is the notification. The ItemCheck event is raised before the new state is stored, so a loop over SetItemChecked would call NotifyCurrentCellDirty before the first tick has landed. A grid that commits as soon as the cell turns dirty, which is a common pattern with check boxes, would then read a half-finished value, and might do so again for each item. For a bulk change I want a single notification, after the loop.

Hence a private flag, _isBulkChecking, set while the loop runs. OnItemCheck still calls the base method for each item, so subscribers to ItemCheck see every change, but it leaves the grid alone while the flag is up. The two statements that mark the value as changed move into NotifyValueChanged, which a single tick calls exactly where it does today and a bulk change calls once at the end. The flag is lowered in a finally block: if a subscriber throws halfway, later single ticks must not go silent.

Take three items with the values 3, 5 and 8, none ticked, in a grid that wants Ctrl+A. Today EditingControlWantsInputKey returns false for it, no tick changes, and the joined value stays empty. With the new lines it returns true, all three items are ticked, and the grid is told once, when the value already reads "3,5,8". Had I merely looped with the present OnItemCheck, the first notification would have gone out while the value was still empty.

Now take the same list with only 5 ticked. Ctrl+I asks the rule for each index in turn, and the rule negates GetItemChecked for that index before the item is touched, so the result is "3,8". Ctrl+Shift+A from there gives an empty value. Pressing it again changes nothing: CheckItems skips items already in the wanted state, changed stays false and the grid hears nothing, so a cell is not marked dirty for no reason. An empty list behaves the same way, with the key still consumed.

OnKeyDown calls the base method first and stops if a KeyDown subscriber has already handled the key, so existing handlers keep priority. After applying a rule it sets SuppressKeyPress, which also marks the event handled. That keeps the control character from reaching the native list box, where it could be taken as a search for an item. Holding Ctrl+I down repeats the swap with the keyboard's auto-repeat; I accept that, since it is visible and reversible.

BeginUpdate and EndUpdate around the loop avoid repainting for every item of a long list. I leave the loading of ticks from the cell outside all this: it calls SetItemChecked without raising the flag, so its notifications are what they are now, and changing them would be a different task. CalvarixCheckedListBox derives from this class and so gains the shortcuts; the new members are private apart from the OnKeyDown override, so it should compile unchanged, though I still have to check whether it does anything of its own with these keys.

Tests should pin down the claim as well as the result: Ctrl+A, Ctrl+Shift+A and Ctrl+I return true even when dataGridViewWantsInputKey is true, while plain A and Ctrl+Alt+A still follow that argument. For the action, the useful checks are the values after each shortcut from a mixed starting state, one dirty notification with the full value readable at that moment, none when the state already matches, and one ItemCheck event per item that really changes. A single tick after a bulk change should still notify the grid.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -7,9 +8,12 @@
     /// <summary>
     /// Checked list that edits a grid cell holding a List&lt;T&gt;. Its formatted value is the checked
     /// items' values joined by commas, which the cell's type converter maps back to the list.
+    /// Ctrl+A ticks all items, Ctrl+Shift+A clears them and Ctrl+I swaps ticked and unticked.
     /// </summary>
     public class GridCheckedListBox<T> : CheckedListBox, IDataGridViewEditingControl
     {
+        private bool _isBulkChecking;
+
         public GridCheckedListBox()
         {
             CheckOnClick = true;
@@ -44,6 +48,12 @@
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
+            // The grid has its own use for Ctrl+A, so the shortcuts are claimed whatever it wants.
+            if (GetBulkCheckRule(keyData) != null)
+            {
+                return true;
+            }
+
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.Up:
@@ -84,8 +94,23 @@
         protected override void OnItemCheck(ItemCheckEventArgs ice)
         {
             base.OnItemCheck(ice);
-            EditingControlValueChanged = true;
-            EditingControlDataGridView?.NotifyCurrentCellDirty(true);
+            if (!_isBulkChecking)
+            {
+                NotifyValueChanged();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            var rule = e.Handled ? null : GetBulkCheckRule(e.KeyData);
+            if (rule == null)
+            {
+                return;
+            }
+
+            CheckItems(rule);
+            e.SuppressKeyPress = true;
         }
 
         private object GetItemValue(object item) => string.IsNullOrEmpty(ValueMember) ? item : FilterItemOnProperty(item, ValueMember);
@@ -104,5 +129,61 @@
 
             EditingControlValueChanged = false;
         }
+
+        /// <summary>
+        /// Gives the wanted tick per item index for a bulk shortcut, or null for any other key.
+        /// </summary>
+        private Func<int, bool> GetBulkCheckRule(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.A:
+                    return index => true;
+                case Keys.Control | Keys.Shift | Keys.A:
+                    return index => false;
+                case Keys.Control | Keys.I:
+                    return index => !GetItemChecked(index);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule to all items and notifies the grid once, when every tick is in place.
+        /// </summary>
+        private void CheckItems(Func<int, bool> rule)
+        {
+            var changed = false;
+            _isBulkChecking = true;
+            BeginUpdate();
+            try
+            {
+                for (var i = 0; i < Items.Count; i++)
+                {
+                    var isChecked = rule(i);
+                    if (isChecked != GetItemChecked(i))
+                    {
+                        SetItemChecked(i, isChecked);
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
+                _isBulkChecking = false;
+            }
+
+            if (changed)
+            {
+                NotifyValueChanged();
+            }
+        }
+
+        private void NotifyValueChanged()
+        {
+            EditingControlValueChanged = true;
+            EditingControlDataGridView?.NotifyCurrentCellDirty(true);
+        }
     }
 }
